Setting a row item's Text only works when the bound property can hold a string. If the property is a number, a date, a flag or an enum, the item displays the value, but assigning edited text always fails, even for perfectly good input. Bound items should accept text for any property type that can be read from text, and an unchanged text must not alter the stored value. Unusable text should still raise an ArgumentException. Grid code also needs a way to ask beforehand whether a text would be accepted. String properties, unbound items and displayed text must stay as they are.

The two halves of Text do not match. The getter reads the bound property through reflection and turns whatever it finds into text with ToString, so any property type can be shown. The setter hands the incoming string straight to PropertyInfo.SetValue. Reflection does not parse strings, so a property that cannot hold a string rejects the call with an ArgumentException, whatever the text says.

Take a bound object with an int property holding 5. Reading Text gives "5". Assigning "12" calls SetValue with the string "12" and throws, and so does assigning "5", the very text the item has just supplied. The item collection creates bound items from an object, a property name and an edit mode chosen by the caller, so an editable item over a non-string property is easy to set up, and nothing in that combination works beyond display.

The missing piece is a conversion from text to the property's type, just before SetValue. I want TypeDescriptor.GetConverter for this rather than Convert.ChangeType. ChangeType does not handle enums or nullable types from a string, and both are natural in a row editor. The component model converters cover the primitives, dates, enums and nullables, and a program's own type can join in by declaring a converter. This needs only System.ComponentModel from the standard library.

Culture matters, because the getter's ToString formats numbers and dates with the current culture. ConvertFromString without a culture argument also uses the current one, so the two directions agree. Under a culture with a decimal comma, 1.5 is shown as "1,5", and typing "2,5" gives 2.5. An invariant parse would break exactly the text that the item displays, so I leave the culture alone.

Some assignments succeed today and must keep their exact meaning. A property whose type is assignable from string, which includes object as well as string itself, receives the text untouched. A null also goes through untouched: reflection already accepts null and stores the default for a value type, and I have no reason to take that away. Both cases return from ParseValue before any converter is consulted.

Displayed text is not always a faithful copy of the value. A DateTime with milliseconds usually shows none, and a double can show fewer digits than it holds. If someone enters a cell and leaves it again, parsing the same text would quietly round the stored value. So when the text equals what the current value displays, ParseValue returns the current value. The property's setter still runs, but it gets the original value back. This also rescues types such as Color, whose ToString form, "Color [Red]", is not something its converter reads.

That comparison has to use the same formatting as the getter, or it would drift. I therefore move the null-or-ToString expression into FormatValue and let both sides call it. What Text returns for any value does not change: a null is still shown as an empty string, and everything else still goes through ToString.

Failure needs care, since converters disagree about what they throw. Some raise FormatException, some NotSupportedException, and the numeric ones on .NET Framework raise a plain Exception around the real cause. A caller that already catches ArgumentException from this setter should not have to learn that list. ParseValue catches whatever the converter raises and throws an ArgumentException naming the text and the property, with the original as inner exception. The broad catch surrounds only the conversion call, so an exception from the bound object's own setter still surfaces through SetValue as before.

I also ask CanConvertFrom before converting. The converter used for interface types can answer a string with null when it has no context, instead of throwing, and that would wipe the property without a word. With the check, a type that does not claim to read strings ends in the same ArgumentException as badly formed text.

Once typed properties are editable, bad input becomes ordinary: someone types "abc" into a number. Grid code should be able to keep the editor open without using an exception as its test, so I add a public IsTextValid. It runs the same ParseValue, which keeps its answer in line with the setter, and it returns false for a property without a setter. An item that is not bound takes any text, so the answer there is true. It cannot foresee a bound object's setter refusing a converted value, and I accept that limit.

Blank text is left to the converter. For an int it is not a number, so assignment throws and IsTextValid returns false; for a nullable int it becomes null, which matches how the getter shows null. I do not want a special rule turning blank into zero, because that would store a value nobody typed. I also use the converter of the property's type, not one declared on the individual property; honouring the latter would mean moving from PropertyInfo to property descriptors, which is a wider step than this need calls for.

Tests should pin an int going from 5 to 12, "abc" raising ArgumentException while the property stays 5, an enum set by name, and a nullable int cleared with an empty string. A DateTime with milliseconds should survive having its own Text assigned back. String and object properties should receive the same string instance as today, and null on an int property should still give 0. IsTextValid deserves the same inputs, plus a property with no setter and an unbound item.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -37,7 +38,8 @@
         public bool CompareItem { get; set; }
 
         /// <summary>
-        /// Gets/Sets the name of the bound object's property
+        /// Gets/Sets the name of the bound object's property. The property may
+        /// have any type; to be edited, its type must be convertible from text.
         /// </summary>
         /// <value>Member Name.</value>
         public string MemberName { get; set; }
@@ -77,7 +79,9 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// Gets/Sets the custom cell's text
+        /// Gets/Sets the custom cell's text. For a bound item the text is
+        /// converted to the type of the bound property when it is set; an
+        /// ArgumentException is thrown if that is not possible.
         /// </summary>
         /// <value>Row item text.</value>
         public string Text
@@ -86,8 +90,7 @@
                 if (src != null && MemberName != "")
                 {
                     PropertyInfo myPropertyInfo = src.GetType().GetProperty(MemberName);
-                    object value = myPropertyInfo.GetValue(src, null);
-                    return value == null ? "" : value.ToString();
+                    return FormatValue(myPropertyInfo.GetValue(src, null));
                 }
                 return _text; 
             }
@@ -96,7 +99,7 @@
                 if (src != null && MemberName != "")
                 {
                     PropertyInfo myPropertyInfo = src.GetType().GetProperty(MemberName);
-                    myPropertyInfo.SetValue(src, value, null);
+                    myPropertyInfo.SetValue(src, ParseValue(myPropertyInfo, value), null);
                 }
                 else
                 {
@@ -110,5 +113,76 @@
         private string _text = "";
 
         #endregion
+
+        #region Text Conversion
+
+        /// <summary>
+        /// Tells whether a text can be converted for this item, so that an edit
+        /// can be checked before it is assigned to Text.
+        /// </summary>
+        /// <param name="text">Edited text.</param>
+        /// <returns>False if the bound property is read-only or cannot take the
+        /// text. Always true for an item that is not bound.</returns>
+        public bool IsTextValid(string text)
+        {
+            if (src != null && MemberName != "")
+            {
+                PropertyInfo myPropertyInfo = src.GetType().GetProperty(MemberName);
+                if (!myPropertyInfo.CanWrite)
+                    return false;
+
+                try
+                {
+                    ParseValue(myPropertyInfo, text);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a property value
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a text to a value that the bound property can hold
+        /// </summary>
+        private object ParseValue(PropertyInfo property, string text)
+        {
+            if (text == null || property.PropertyType.IsAssignableFrom(typeof(string)))
+                return text;
+
+            // The shown text can be less exact than the value (dates, doubles),
+            // so an unchanged text keeps the value as it is.
+            object current = property.GetValue(src, null);
+            if (text == FormatValue(current))
+                return current;
+
+            Exception cause = null;
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                try
+                {
+                    return converter.ConvertFromString(text);
+                }
+                catch (Exception ex)
+                {
+                    // Converters throw many types, even plain Exception.
+                    cause = ex;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is not a valid value for {1}.", text, property.Name), cause);
+        }
+
+        #endregion
     }
 }
